The one-day store summary lists payments and refunds per pay way but never adds them up, so staff must sum amounts and counts by hand when closing the day. Show an overall total under each list whenever it holds more than one pay way.

Each pay way with a payment or refund count above zero becomes its own row in the matching stack, with the amount formatted to two decimals and the count as plain text, and once the last row is added the work stops. Nothing combines the rows, so the figure a shop needs first, what came in and what went out overall, has to be worked out by the reader.

The per-pay-way figures are already in Info.PaymentDay, so I can sum them there and append one more PayWayReceiptItem labelled 合计 to each stack. Reusing the row control keeps the total in line with the rows above it. Parsing the displayed text back into numbers would be fragile, and summing with LINQ before formatting also avoids adding up rounded values. It needs only the System.Linq import. Payments and refunds stay separate, since netting them would hide the refund volume.

The sums have to cover the same entries that get a row, so I filter on a count above zero; an entry with a zero count but a stray amount must not make the total disagree with what is on screen. A total under a single row would merely repeat it, so I append one only when the stack already has more than one child. An empty stack therefore stays empty. The total has to come after the loop, otherwise it would land between pay ways.

Take two pay ways with payments of 120.00 over 3 and 80.50 over 2, and a single refund of 20.00 over 1. Today that gives two payment rows and one refund row. With the change the payment stack gains a third row reading 合计, 200.50 and 5, while the refund stack keeps its one row. A test should pin down both cases, plus an entry with a zero count being left out of the sum. Printing probably works from Info and not from these rows, so the receipt should not change, though that is worth checking.

@@ -11,6 +11,7 @@
 using static Raldalin.RetailPos.Interface.Api;
 using Raldalin.RetailPos.Style;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -134,6 +135,27 @@
                             StackRefund.Children.Add(refundItem);
                         }
                     }
+                    // A total under a single row would only repeat it, so it needs at least two.
+                    if (StackPayment.Children.Count > 1)
+                    {
+                        var paidItems = Info.PaymentDay.Where(p => p.RealityNum > 0);
+                        StackPayment.Children.Add(new PayWayReceiptItem
+                        {
+                            PayWayName = "合计",
+                            TotalAmount = paidItems.Sum(p => p.RealityAmount).ToString("F2"),
+                            TotalCount = paidItems.Sum(p => p.RealityNum).ToString()
+                        });
+                    }
+                    if (StackRefund.Children.Count > 1)
+                    {
+                        var refundedItems = Info.PaymentDay.Where(p => p.RefundNum > 0);
+                        StackRefund.Children.Add(new PayWayReceiptItem
+                        {
+                            PayWayName = "合计",
+                            TotalAmount = refundedItems.Sum(p => p.RefundAmount).ToString("F2"),
+                            TotalCount = refundedItems.Sum(p => p.RefundNum).ToString()
+                        });
+                    }
 
                 }
 
